A value written into a stream carries no length, so its reader has to consume exactly the bytes the writer produced. As soon as a type gains a trailing field, an older reader leaves those bytes behind and misreads everything after them, and a newer reader of older data eats into the next field. We want an optional way to write and read a single value so that unknown trailing fields are skipped, its reads cannot run past its own end, and a type can tell whether more of its fields follow. Everything written today must keep its present bytes and behaviour.

The codec is purely positional. The header comment says that nothing in the bytes marks a field's type, and the summary on Write says the value goes in place with no length or count before it. A reader therefore finds the end of a value only by consuming exactly what the writer appended. That is compact, but it ties both sides to the same version of every type, and a mismatch is not noticed where it happens.

Take a value that writes the Int32 5 and then a true boolean, followed by the byte 7. In place, that is 05 00 00 00 01 07. A reader whose version of the type knows only the Int32 stops at offset 4, and the next ReadByte returns 1 where 7 is meant. Nothing throws at that point. The opposite case is as bad: with 05 00 00 00 07, a newer reader that expects the boolean takes the 7 as true, and the next one-byte read fails with "can't read 1 bytes at 5 of 5", which points at the wrong field.

Callers do depend on this kind of sequence. Category reads its order and then its products, and the server handler takes a byte, a Guid and a text one after another. Changing what Write emits would break every existing peer, so the length has to be something a writer opts into. I add WriteSized and ReadSized as a pair and leave the in-place form exactly as it is.

On the writing side the length is known only after the value has written itself. I reserve four bytes, remember where they start, let the value write, and then fill in the difference. The trap is the array: Reserve may grow it while the value is writing, so a span taken before that could point into an abandoned array. I create the span for the prefix from data afterwards. The count excludes the prefix itself, so the example value gives 05 00 00 00 followed by its own five bytes.

The alternative is to write the value into a second RawStream and embed the result as a byte array, then do the reverse on the other side. That can already be done by hand, but it probably costs extra arrays per value and leaves every caller to repeat the same steps. Working inside the one array avoids that, and nesting comes for free, since each level remembers its own start.

On the reading side the value must be unable to read past its own end. Take and ReadCount both compare against length today. I could lower length for the duration of the value, but that field describes the stream's whole content, and anything that looked at it from inside ReadFromStream would see a truncated stream. A separate limit field says what is meant: the offset where the current reads must stop. Reset sets it to length, so a stream on which nobody calls ReadSized compares against the same number as before and gives the same exceptions with the same texts. That also matters for the packet header reader, which reuses a single instance through Reset.

ReadSized gets its size from ReadCount, so a length that exceeds what is left is refused before the value is created. It then narrows the limit, lets the value read, restores the outer limit in a finally block and moves position to the value's end. With 05 00 00 00 05 00 00 00 01 07, the reader that knows only the Int32 stops at offset 8, position is moved to 9, and the next ReadByte returns 7. If the value throws, the outer limit is back in place, but position stays where the failure left it.

Skipping covers only the older reader. A newer type given a shorter value needs to know that its last field is absent, so I add HasUnreadBytes, which is true while position is below the limit. With 04 00 00 00 05 00 00 00 07, it returns false at offset 8, the type can keep its default, and the 7 is left for the next field. If the type reads the boolean regardless, it gets "can't read 1 bytes at 8 of 8" instead of silently consuming its neighbour. Outside a sized value the method answers for the whole stream, so a type that relies on it must always be sent sized; the summary says so.

ReadCount keeps its message about the end of the stream, even though inside a sized value the boundary is the value's. I prefer a slightly loose text to changing one that existing callers may see. Packet derives from RawStream, so it still has to be checked that it has no members with the new names.

Tests should pin both example layouts byte for byte, a value large enough to force the array to grow from a small capacity, and one sized value inside another with a field after each. They should also cover a value that tries to read too far, with the outer stream still readable up to its full length afterwards, and a plain Write whose bytes are unchanged.

@@ -2,8 +2,9 @@
  * Encodes and decodes the binary wire format over one byte array. Outbound, each Write appends
  * bytes through Reserve, which grows the array, and returns the stream for chaining. Inbound, each
  * Read takes bytes from the current position through Take, which checks them against the readable
- * length. Nothing in the bytes marks a field's type, so readers must call the Read methods in the
- * writer's order with the same types.
+ * length, or against the end of the sized value being read. Nothing in the bytes marks a field's
+ * type, so readers must call the Read methods in the writer's order with the same types; only a
+ * sized value may be left before all of its fields are read.
  */
 using System;
 using System.Buffers.Binary;
@@ -30,6 +31,11 @@
         /// Offset of the next byte to read; used only inbound.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Offset where reads must stop; used only inbound. It equals length except while
+        /// ReadSized reads a value, when it is the end of that value.
+        /// </summary>
+        private int limit;
         private RawStreamModes mode;
 
         /// <summary>
@@ -57,6 +63,7 @@
             this.data = data;
             this.length = length;
             position = 0;
+            limit = length;
             mode = RawStreamModes.INBOUND;
         }
 
@@ -169,6 +176,22 @@
             WriteUInt32((uint)values.Length);
             foreach (var value in values)
                 value.WriteToStream(this);
+            return this;
+        }
+
+        /// <summary>
+        /// writes the value behind a UInt32 length, so that a reader which knows fewer of its fields
+        /// can skip the rest. Must be read with ReadSized
+        /// </summary>
+        public RawStream WriteSized<T>(T value) where T : IStreamable
+        {
+            int start = length;
+            // Keeps room for the length, which is known only after the value is written.
+            Reserve(4);
+            value.WriteToStream(this);
+            // Taken only now, because the value's own writes may have replaced the array.
+            var prefix = new Span<byte>(data, start, 4);
+            BinaryPrimitives.WriteUInt32LittleEndian(prefix, (uint)(length - start - 4));
             return this;
         }
 
@@ -240,6 +263,36 @@
             return values;
         }
 
+        /// <summary>
+        /// Whether bytes are left to read: inside ReadSized those of the value, otherwise those of
+        /// the whole stream. A type may use it to detect missing trailing fields only if it is
+        /// always written with WriteSized.
+        /// </summary>
+        public bool HasUnreadBytes() => position < limit;
+
+        /// <summary>
+        /// reads a value written by WriteSized. The value can't read past its own end, and bytes it
+        /// leaves unread are skipped
+        /// </summary>
+        public T ReadSized<T>() where T : IStreamable, new()
+        {
+            int size = ReadCount();
+            int end = position + size;
+            int outerLimit = limit;
+            var value = new T();
+            limit = end;
+            try
+            {
+                value.ReadFromStream(this);
+            }
+            finally
+            {
+                limit = outerLimit;
+            }
+            position = end;
+            return value;
+        }
+
         public T[] ReadArray<T>() where T : IStreamable, new()
         {
             var values = new T[ReadCount()];
@@ -257,7 +310,7 @@
             uint count = ReadUInt32();
             // Checked after the 4 count bytes are consumed: with 10 bytes left, a prefix of 1000
             // throws EndOfStreamException before any array is allocated.
-            if (count > length - position)
+            if (count > limit - position)
                 throw new EndOfStreamException($"length {count} runs past the end of the stream");
             return (int)count;
         }
@@ -267,8 +320,8 @@
             if (mode != RawStreamModes.INBOUND)
                 throw new InvalidOperationException("can't read from an outbound stream");
             // Throws without moving position, so nothing is consumed by a failed read.
-            if (position + count > length)
-                throw new EndOfStreamException($"can't read {count} bytes at {position} of {length}");
+            if (position + count > limit)
+                throw new EndOfStreamException($"can't read {count} bytes at {position} of {limit}");
             var span = new ReadOnlySpan<byte>(data, position, count);
             position += count;
             return span;
